Two clients that search for remote devices through the same agent at the same time disturb each other. Progress for one search is published under the other client's tag, the search that ends first silences the progress of the one still running, and cancelling one tag can stop the other client's search. Each find should have the agent to itself. A find that names a busy agent should wait its turn in arrival order. Cancelling a find that is still waiting should answer both requests with no devices and leave the running search alone. Finds on different agents should still run in parallel.

DoFindRemoteDevices resolves the agent with GetService by agentname, stores it in mFindSessions under the client's FindSessionTag, attaches a progress callback and then calls FindDevices, which blocks. The table is keyed by tag alone, so nothing in it records whether two tags point at the same agent. The service provider probably returns the same instance each time the same name is requested, and in that case two requests share one object without knowing it.

The sharing does harm because the agent has one progress target and one CancelFind without arguments. PublishProgressMessageTarget takes a single delegate, and passing null detaches it, so a second call most likely replaces the first delegate. CancelFind has no parameter that says which search to stop. Both members only make sense if one search at a time uses the agent, but the present code never enforces that.

Take a find with tag "A" that is running on an agent, and a find with tag "B" that arrives for the same agent. Today "B" is added to the table at once and attaches its own callback, so progress from the search of "A" is published with FindSessionTag "B". When "A" ends, its finally block passes null to the agent, and "B" gets no further progress. If the client of "A" cancels instead, CancelFind is called on the shared object and may well end the search of "B".

There is a second way into the same trouble. If a request reuses tag "A" while "A" is running, Add throws and the client gets the generic error. The registered flag protects the table entry of the first search, but the finally block only checks that finder is not null before it detaches the callback. The failed request therefore silences the healthy search that owns the tag.

I want each find to own its agent from the moment it attaches the callback until it has detached it. The table value becomes a small FindSession object that holds the agent and the state of the request, and a list called mFindOrder keeps the sessions in arrival order. A session may start when it is the first one in that list with its agent. Everything stays guarded by the lock on mFindSessions, so there is still only one lock to reason about.

The obvious alternative is to refuse a find when the agent is busy. That is shorter, but a client that sends a second find today gets an answer with devices, and it would get an error instead. Waiting keeps that request working, and the handler already blocks its thread for the whole search, so a longer block is not a new kind of behaviour. The cost is that a queue of finds holds one request thread each, which I accept because a find is a deliberate action by a user and long queues are unlikely.

I compare agent references, not agent names. The interference comes from sharing an object, so the object is the right key. If the service provider returns a separate instance for each request, nobody waits and the searches run side by side as they do now. Two different agents never hold each other up either, because Monitor.Wait releases the lock while a session waits.

Cancelling now has two cases. If the session has started, CancelFind is called on the agent, and the answer holds the results found so far, as today. If it is still waiting, the handler sets Cancelled and wakes the waiters, and the agent is not called at all. Both the cancel request and the waiting find then answer with an empty DiscoveredRemoteDevices value. I choose an empty result over an error because a cancelled running search also answers with whatever it has found, and a search that never began has found nothing.

With the same two tags, the new behaviour is easy to follow. "B" joins the list behind "A" and waits, so all progress from the first search carries FindSessionTag "A". A cancel for "B" at this point answers with no devices, and the search of "A" goes on. Without a cancel, "B" becomes first once "A" leaves the list, attaches its callback and gets its own progress until its own end. A request that reuses tag "A" still gets the generic error, but its session variable stays null, so the finally block does not touch the agent.

One race needs care. CancelFind is deliberately called outside the lock, so the search of "A" could end and hand the agent to "B" between the lookup and the call, and the cancel meant for "A" would then hit "B". I close this with a count, PendingCancels, which is raised under the lock during the lookup and lowered when the cancel is done. The finishing find removes its tag first, so no new cancel can find it, and then waits for the count to reach zero before it leaves the list. The count is lowered in a finally block, so a CancelFind that throws does not block the queue.

The end of a find needs the same protection. If detaching the callback throws, the session must still leave the list, or every later find on that agent waits forever. I therefore put the release in an inner finally block. A CancelFind call that never returns would still hold the agent, but an agent in that state is unlikely to be usable for the next search anyway.

The case where no agent service is found should stay as it is. GetService probably returns null for an unknown name, and the call to PublishProgressMessageTarget then throws, which leads to the generic error. The cancel handler keeps its separate answer for a session without an agent, and such a session never raises PendingCancels, because that path returns before the count would be lowered. The new finally block still checks finder for null before it detaches anything.

A cancel that arrives after the session has started but before FindDevices is really under way still goes straight to CancelFind, as it does now. Whether the agent remembers such an early call depends on the agent and still has to be checked. I leave that alone, since it concerns a single search and not the sharing. The constructor and the two request names do not change, so the component that registers this class as an IApiProvider needs no change either.

Tests should use a fake agent whose FindDevices blocks until it is told to go on. They should pin down that a second find on the same agent does not reach FindDevices before the first has detached its callback, that three finds run in arrival order, and that finds on two agents overlap. They should also check that cancelling a waiting find gives two empty answers and no CancelFind call, that a reused tag leaves the first callback attached, and that a slow CancelFind delays the start of the next find.

@@ -2,14 +2,17 @@
  * Handles two requests, Ace-FindRemoteDevices and Ace-CancelRemoteFind. A find request names an
  * agent and a LAN host interface. The search runs synchronously on the agent service, each
  * progress item is published as an AceRemoteDeviceSearchStatus notification tagged with the
- * client's FindSessionTag, and the request is answered with the encoded results. While the find
- * runs, the agent is kept in mFindSessions under that tag, so a cancel request on another thread
- * can look it up and call CancelFind, which answers with the results found so far. The finally
- * block removes the entry and detaches the progress callback, so cancelling works only while a
- * find is in progress.
+ * client's FindSessionTag, and the request is answered with the encoded results. An agent runs
+ * one search at a time, so a find that names a busy agent waits for the earlier ones to end.
+ * Each find is kept in mFindSessions under its tag, so a cancel request on another thread can
+ * look it up. For a running search it calls CancelFind, which answers with the results found so
+ * far. A waiting find is answered with no devices, and the agent is not called. The finally block
+ * detaches the progress callback, removes the entry and hands the agent on, so cancelling works
+ * only while a find is waiting or in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Connectivity.Common;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
@@ -28,11 +31,30 @@
         private readonly INotificationPublisher mPublisher;
         private readonly ILogger mLogger;
         /// <summary>
-        /// Maps a client's FindSessionTag to the agent running its search. It is shared by
-        /// concurrent requests and is always locked on itself.
-        /// </summary>
-        private readonly Dictionary<string, IFindAvailableRemoteDevices> mFindSessions
-            = new Dictionary<string, IFindAvailableRemoteDevices>();
+        /// Maps a client's FindSessionTag to its find request. It is shared by concurrent requests
+        /// and is always locked on itself.
+        /// </summary>
+        private readonly Dictionary<string, FindSession> mFindSessions
+            = new Dictionary<string, FindSession>();
+        /// <summary>
+        /// The sessions in order of arrival. The first one for an agent owns that agent. It is
+        /// guarded by the lock on mFindSessions.
+        /// </summary>
+        private readonly List<FindSession> mFindOrder = new List<FindSession>();
+
+        /// <summary>
+        /// The state of one find request. It is changed only while mFindSessions is locked.
+        /// </summary>
+        private sealed class FindSession
+        {
+            public IFindAvailableRemoteDevices Agent { get; set; }
+            // True once the session has the agent to itself.
+            public bool Started { get; set; }
+            // True if the client cancelled while the session was waiting.
+            public bool Cancelled { get; set; }
+            // The number of cancel requests that are still using the agent.
+            public int PendingCancels { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteInterfaceFinderApiProvider"/> class.
@@ -84,7 +106,7 @@
         private void DoFindRemoteDevices(RequestContext context)
         {
             IFindAvailableRemoteDevices finder = null;
-            bool registered = false;
+            FindSession session = null;
             // This is the tag that the client must specify to identify the found devices.
             string sessionId = string.Empty;
 
@@ -131,15 +153,27 @@
                 // get the agent
                 finder = mServiceProvider.GetService<IFindAvailableRemoteDevices>(agentname);
 
-                if (!string.IsNullOrEmpty(sessionId))
-                {
-                    lock (mFindSessions)
+                lock (mFindSessions)
+                {
+                    // A tag already in use makes Add throw, which leads to the generic error.
+                    // session then stays null, so the other search keeps its entry and callback.
+                    var added = new FindSession { Agent = finder };
+                    mFindSessions.Add(sessionId, added);
+                    mFindOrder.Add(added);
+                    session = added;
+
+                    // Wait releases the lock, so other requests are not held up meanwhile.
+                    while (!session.Cancelled && mFindOrder.Find(s => s.Agent == finder) != session)
                     {
-                        // A tag already in use makes Add throw, which leads to the generic error.
-                        // registered then stays false, so the other search's entry is not removed.
-                        mFindSessions.Add(sessionId, finder);
+                        Monitor.Wait(mFindSessions);
                     }
-                    registered = true;
+                    session.Started = !session.Cancelled;
+                }
+
+                if (!session.Started)
+                {
+                    RespondWithDevices(context, new RemoteInfo[0]);
+                    return;
                 }
 
                 // publish any status message found messages
@@ -156,9 +190,7 @@
                 // This call blocks until the agent finishes or a cancel request stops it.
                 IEnumerable<RemoteInfo> rinfo = finder.FindDevices(FindScope.Local, searchInterfaceId);
 
-                MetaDictionary rdict = new MetaDictionary();
-                rdict["DiscoveredRemoteDevices"] = rinfo.EncodeRemoteInfo();
-                context.Response(rdict, null);
+                RespondWithDevices(context, rinfo);
 
                 return;
             }
@@ -172,21 +204,33 @@
             }
             finally
             {
-                // The callback is detached so the agent stops publishing under this request's tag
-                // once the request is over.
-                if (finder != null)
-                {
-                    finder.PublishProgressMessageTarget(null);
-                }
-
-                if (registered)
-                {
-                    lock (mFindSessions)
+                if (session != null)
+                {
+                    try
                     {
-                        mFindSessions.Remove(sessionId);
+                        // The callback is detached so the agent stops publishing under this
+                        // request's tag. A find that never started must not touch the agent.
+                        if (session.Started && finder != null)
+                        {
+                            finder.PublishProgressMessageTarget(null);
+                        }
                     }
-                }
-                finder = null;
+                    finally
+                    {
+                        lock (mFindSessions)
+                        {
+                            mFindSessions.Remove(sessionId);
+
+                            // A late CancelFind must not hit the next search on this agent.
+                            while (session.PendingCancels > 0)
+                            {
+                                Monitor.Wait(mFindSessions);
+                            }
+                            mFindOrder.Remove(session);
+                            Monitor.PulseAll(mFindSessions);
+                        }
+                    }
+                }
             }
         }
 
@@ -198,11 +242,23 @@
             MetaDictionary md = context.GetMetadata().GetMetadata("DeviceParameters");
             string sessionId = md.GetString("FindSessionTag");
 
-            IFindAvailableRemoteDevices finder = null;
+            FindSession session = null;
             bool found;
+            bool running = false;
             lock (mFindSessions)
             {
-                found = !string.IsNullOrEmpty(sessionId) && mFindSessions.TryGetValue(sessionId, out finder);
+                found = !string.IsNullOrEmpty(sessionId) && mFindSessions.TryGetValue(sessionId, out session);
+                if (found && session.Started && session.Agent != null)
+                {
+                    // The find keeps the agent until this count is back to zero.
+                    running = true;
+                    session.PendingCancels++;
+                }
+                else if (found)
+                {
+                    session.Cancelled = true;
+                    Monitor.PulseAll(mFindSessions);
+                }
             }
 
             if (!found)
@@ -212,17 +268,45 @@
             }
 
             // This covers a tag that was registered with no agent service behind it.
-            if (finder == null)
+            if (session.Agent == null)
             {
                 context.Response(null, "Session has terminsted");
                 return;
             }
 
-            // CancelFind is called outside the lock, so a slow agent does not block other requests
-            // on the session table.
-            var rinfo = finder.CancelFind();
+            // The find was still waiting, so the agent is busy with another client's search.
+            if (!running)
+            {
+                RespondWithDevices(context, new RemoteInfo[0]);
+                return;
+            }
+
+            try
+            {
+                // CancelFind is called outside the lock, so a slow agent does not block other
+                // requests on the session table.
+                var rinfo = session.Agent.CancelFind();
+                MetaDictionary rdict = new MetaDictionary();
+                rdict["DiscoveredRemoteDevices"] = rinfo.EncodeRemoteInfo();
+                context.Response(rdict, null);
+            }
+            finally
+            {
+                lock (mFindSessions)
+                {
+                    session.PendingCancels--;
+                    Monitor.PulseAll(mFindSessions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a request with the encoded devices, which may be none.
+        /// </summary>
+        private static void RespondWithDevices(RequestContext context, IEnumerable<RemoteInfo> devices)
+        {
             MetaDictionary rdict = new MetaDictionary();
-            rdict["DiscoveredRemoteDevices"] = rinfo.EncodeRemoteInfo();
+            rdict["DiscoveredRemoteDevices"] = devices.EncodeRemoteInfo();
             context.Response(rdict, null);
         }
 
